When the diary is closed instantly (going to an errand location, collecting a reward) while an open or close slide is still running, the slide finishes later and flips the diary back to OPEN or repeats the teardown. An instant close should leave the diary exactly as a finished close slide does.

KillPanel closes the diary at once. It turns off the camera and every container, sets currentState to CLOSED and raises BlockInputEvent(false) and CloseDiaryEvent. It does not touch any tween already started by OpenPanel or ClosePanel, and it leaves previousState as it was. Because hashEaseOutSine routes every slide's end to OnTweenCompleted, a slide still in flight reports back after the diary is already closed. OnTweenCompleted switches only on previousState. Suppose the user hits "Go" during the 0.3 second open slide. KillPanel sets CLOSED, then the completion sees previousState CLOSED and sets currentState to OPEN on a hidden diary. The next Show then records OPEN as previousState, so that opening slide's completion tears the diary down instead of opening it. During a close slide, previousState is OPEN, so the late completion repeats the whole teardown and raises BlockInputEvent(false) and CloseDiaryEvent a second time.

KillPanel also never hides btnBlockInputRear and btnBlockInputFront. The close branch of OnTweenCompleted does hide them, so the two ways of closing leave different objects active. The summary above KillPanel says it raises the same two events a finished close slide does.

The smallest sound fix relies on the state the file already keeps. A slide's completion only means something while currentState is TWEENING. OpenPanel and ClosePanel both set it, and KillPanel moves it away. So OnTweenCompleted returns early unless currentState is TWEENING. KillPanel also resets previousState to CLOSED and hides both blocker buttons, so its end state matches a completed close. I prefer this to cancelling the tween, because it needs no new LeanTween calls and also covers any other path that settles the state before the slide ends.

Edge cases. A normal Show/Hide cycle is unchanged, because both completions arrive while TWEENING. If Show runs again right after a mid-slide kill, the stale tween completes first with previousState CLOSED and sets OPEN. The new slide's completion then finds OPEN and is ignored, so the diary still ends up open. A test should kill during the close slide and check that CloseDiaryEvent fires once, not twice. It should also kill during the open slide and check that the state stays CLOSED.

@@ -348,12 +348,17 @@
 	private void KillPanel()
 	{
 		thisCamera.SetActive(false);
+		btnBlockInputRear.SetActive(false);
+		btnBlockInputFront.SetActive(false);
 		containerDiary.SetActive(false);
 		containerErrandReward.SetActive(false);
 		containerNarrativeReward.SetActive(false);
 		containerVideoFail.SetActive(false);
 		
+		// Leaves the same state a finished close slide does, so a slide still running when the
+		// panel is killed is ignored by OnTweenCompleted.
 		currentState = ePanelState.CLOSED;
+		previousState = ePanelState.CLOSED;
 		
 		if (null != BlockInputEvent)
 		{
@@ -398,6 +403,13 @@
 	/// </summary>
 	private void OnTweenCompleted()
 	{	
+		// Only a slide that is still the current one may change the state; if KillPanel closed the
+		// diary mid-slide, the late completion must neither reopen it nor tear it down twice.
+		if (ePanelState.TWEENING != currentState)
+		{
+			return;
+		}
+		
 		switch (previousState)
 		{
 		case ePanelState.CLOSED:
